When the service pushes application settings several times in quick succession, each push is applied in its own background run with nothing keeping the runs in order. An older push can finish last and leave outdated settings active, and the first run to finish marks the profile as ready while a newer one is still being applied. Settings pushes should be applied one at a time in favour of the newest: a waiting push that has been overtaken should be skipped, with a log entry, and the profile should count as ready only once the newest push is done.

HandleAppSettingsUpdate deserializes the settings read back from the configuration manager into mergedAppSettings and then starts a Task.Run that it does not await. Each push therefore gets a background run of its own. Inside it, the "profile" provider goes to Applying, ApplyPlatformSettings runs on another pool thread, ApplySettingsAsync follows, and a finally block sets the provider back to Ready. Nothing links one run to the next, so two pushes close together simply overlap.

That overlap causes two separate problems. The first is order: both runs call ApplyPlatformSettings on the same userProfileManager, each with its own captured settings, and whichever gets there last wins, even if it belongs to the older push. The second is readiness: the finally block says Ready without asking whether another run is in progress. connectionDecisionEvaluator can then be told that the profile is ready while half of a newer one is still being written, and its decisions probably rest on that state.

Take push A followed by push B, where A is slow. Today the evaluator can see Applying, Applying, Ready, Ready, with the first Ready coming from whichever run ends first. If A reaches ApplyPlatformSettings after B, the device keeps A's settings. With the new behaviour A gets number 1 and B gets number 2. If A is already running when B arrives, A finishes, finds that 1 is no longer the latest and stays silent, then B reports Applying, applies, and reports Ready. The sequence is Applying, Applying, Ready, and B's settings are the ones left in place.

With a third push C arriving while A is still running, B wakes up, sees that 2 is not 3, logs that it was superseded and returns without touching the profile. C does the work if it gets the gate after B, and if it gets it before, B still finds itself outdated and skips. That is why I want a push number as well as a SemaphoreSlim: the semaphore only guarantees one run at a time, and I do not want to lean on the order in which its waiters are released. Skipping B loses nothing as long as the settings C read back already include what B wrote, which is what the write-then-read pattern in the method summary suggests.

I considered cancelling the run in progress instead. ApplySettingsAsync is called here without a cancellation token, and stopping between the platform step and the service step would leave a profile half applied. Letting the current run finish is simpler and safer. Awaiting the work in the handler would also give order, but it would hold up the channel thread, and the existing comment makes clear that the handler is meant to return early.

Where the number is taken matters. It has to come after the readback check and the deserialization, because both can throw. If a push took its number first and then failed, it would mark a healthy earlier run as outdated, and nobody would report Ready afterwards. Taken immediately before Task.Run, only a push with valid settings can supersede another. This assumes that pushes reach the handler one after the other, which is probably how the channel delivers them. The handler is registered as a singleton, so instance fields are enough to cover the whole service.

The gate must be released on every path. I move the Applying call inside the try and give the Ready call its own inner finally, so an exception from the evaluator cannot leave the gate held. A small side effect is that a failing Applying call is now followed by Ready. A failed apply by the newest push still ends in Ready, as today. The remaining risk is that an ApplySettingsAsync that never completes would block later pushes, so it is worth checking that it always finishes. The class summary, which claims no mutable state beyond the table, has to change too.

A test should hold the first apply open, send two more pushes, and then let it go. It should pin down that the second push's settings never reach ApplyPlatformSettings, that the third's are applied last, and that Ready is reported exactly once, at the end. A second case should make the newest apply throw and check that Ready still follows and that a later push is applied normally. A single push on its own should still give Applying and then Ready.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Ipc;
 using ChannelInfo;
@@ -51,8 +52,9 @@
 namespace SdpV2Integration
 {
     /// <summary>
-    /// Holds no mutable state beyond the handler table filled once in the constructor, so all
-    /// behaviour per push is driven by the message and the injected collaborators.
+    /// Holds no mutable state beyond the handler table filled once in the constructor and the
+    /// ordering of app settings pushes, so all other behaviour per push is driven by the message
+    /// and the injected collaborators.
     /// </summary>
     public class SdpV2EventHandler
     {
@@ -91,6 +93,15 @@
         private readonly ChinaConnectivityManager chinaConnectivityManager;
         private readonly ChinaLicenseState chinaLicenseState;
         private readonly IHolder<ISvcToUiCallbacks> uiCallbacksHolder;
+        /// <summary>
+        /// Lets only one app settings push be applied at a time.
+        /// </summary>
+        private readonly SemaphoreSlim settingsApplyGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest app settings push whose apply was started; a run holding a lower
+        /// number has been superseded.
+        /// </summary>
+        private int latestSettingsPush;
         public SdpV2EventHandler(
             IChannelManager channelManager,
             SwgManager swgManager,
@@ -368,7 +379,8 @@
         /// <summary>
         /// Writes the pushed settings to the SDPV2UserProfile source, then applies the settings
         /// read back from the UserProfile source. An empty readback throws before any background
-        /// work starts.
+        /// work starts. Pushes are applied one at a time, and a push still waiting when a newer
+        /// one arrives is skipped.
         /// </summary>
         public void HandleAppSettingsUpdate(string message)
         {
@@ -385,6 +397,9 @@
                 throw new Exception("[SDPv2] Failed to get user profile configuration from configuration manager");
             }
             mergedAppSettings = JsonHelper.DeserializeAndVerify<AppSettings>(appSettingsToPersist);
+            // Numbered only after everything that can throw, so a push that fails above never
+            // supersedes an earlier valid one.
+            var settingsPush = Interlocked.Increment(ref latestSettingsPush);
             // Not awaited, so the handler returns before settings are applied and exceptions
             // inside the task are not caught by OnChannelMessage.
             Task.Run(async () =>
@@ -399,9 +414,19 @@
                 {
                     userProfileManager.ApplyPlatformSettings(mergedAppSettings);
                 }
-                connectionDecisionEvaluator?.UpdateProviderState("profile", ProviderReadiness.Applying);
+
+                bool isLatestPush() => settingsPush == Volatile.Read(ref latestSettingsPush);
+
+                await settingsApplyGate.WaitAsync();
                 try
                 {
+                    if (!isLatestPush())
+                    {
+                        Log.Info("[SDPv2] Skipping app settings push superseded by a newer one");
+                        return;
+                    }
+
+                    connectionDecisionEvaluator?.UpdateProviderState("profile", ProviderReadiness.Applying);
                     await Task.Run(updateSettings);
                     await userProfileService?.ApplySettingsAsync(profileManager, userProfileManager);
                     // Standalone TN decisions can only be made when data is available
@@ -431,9 +456,19 @@
                 }
                 finally
                 {
-                    // Runs in finally so the profile provider returns to Ready even when applying
-                    // settings throws.
-                    connectionDecisionEvaluator?.UpdateProviderState("profile", ProviderReadiness.Ready);
+                    try
+                    {
+                        // Runs in finally so the profile provider returns to Ready even when
+                        // applying settings throws. A superseded push leaves that to the newest.
+                        if (isLatestPush())
+                        {
+                            connectionDecisionEvaluator?.UpdateProviderState("profile", ProviderReadiness.Ready);
+                        }
+                    }
+                    finally
+                    {
+                        settingsApplyGate.Release();
+                    }
                 }
             });
         }
